Several of the ad tests can pass for the wrong reason. A check that follows a step may already be satisfied by what an earlier step left behind: a video that is still ready when the channel switches to TapTap, a log line written by a refused or failed show or during the CN half of the fix-logic test, or a button that was active from the start. Each of these checks should hold only because of the step it follows, so that a regression in that step makes the test fail. No existing check may be dropped or loosened.

These tests work in steps: set a phone answer or the channel, call something, then look at a return value, a static field or Log. The weakness is that some of the later checks never establish what the state was just before their step. When the earlier state already satisfies the check, the step could do nothing at all and the test would still be green.

The clearest case is the end of the built-in video test. On GP it sets ironSourceVideoReady to true and expects A01 for ID_InnerPush, which the test treats as falling back to the IronSource video. It then moves to TapTap, sets innerVideoCanShow to true and expects adCanShow to be true for the same ID_InnerPush. The IronSource answer is never withdrawn, so the TapTap check runs with both videos ready. If the fallback also applies on TapTap, which the file does not settle, the result is true whether or not innerVideoCanShow is read.

With values: today the TapTap query runs once, with ironSourceVideoReady true and innerVideoCanShow true, and the expected answer is true. An implementation that ignores innerVideoCanShow and falls back to IronSource gives the same true. In the new form the query runs twice with ironSourceVideoReady false: first with innerVideoCanShow false, expecting false, then with it true, expecting true. The implementation that ignores the built-in answer now fails on the second query, because nothing else is ready. I set innerVideoCanShow to false explicitly rather than rely on the phone's default. In the same test I also ask loginVideoIsCanShow before anything is ready, so that its later true is a change and not a constant.

The interstitial test has the same shape in Log. The first showInsertScreen is expected to return false, and that return value is all that is checked about it. The second one is expected to succeed, and the log lines are looked up afterwards. Suppose a refused show already writes key=B10S. Today the first call returns false, the second returns true, and the lookup for key=B10S passes even if the successful show no longer writes it. With the new checks, the test stops right after the refused call, because key=B10S must not be in Log yet. The phone call, both start events and the count event get the same treatment, and adsLookCount has to be 0 at that point, which gives its later value of 1 a known starting place.

For the phone call I look for the method name with its opening bracket instead of the full text with (2, 0). A refused show should not reach the phone with any arguments, and the shorter text catches that. It does not collide with insertScreenAdCanShow, since that name has Can in the middle.

The reward video test is already half right: after the show with no video ready it checks for B3E and that the IronSource show line is absent. It does not check that the success key is absent. If the failing path also wrote key=B3S安卓, the later lookup for that key would prove nothing about the ready video, so I pin its absence at the same point. The existing absence check beside it is the model I follow for all the log cases.

In the fix-logic test, the CN half runs 31 ticks and the GP half then expects insertScreenAdPrepare(2) in Log. A prepare request made on CN would satisfy that lookup, so CN has to be shown to make none. prepareSta has a similar problem: it is expected to be true after the last ticks, but nothing shows that it is false before the ad becomes ready. I check it after the CN half and again after the first 31 GP ticks, when the phone has not yet reported an ad. I considered simply setting it back to false before the GP half, as prepareTime is, but that would hide a component that sets it too early.

The free-ad panel needs a different approach. The test expects VideoBtn to be active after prepareComplete, but the button may already be active when the panel is created. I don't want to assert that it starts inactive, because its initial state isn't settled by this test. Switching it off by hand is neutral: whatever the panel starts with, only prepareComplete can turn it on again before the check. I hold the button in a local, so the object switched off is the one that is checked.

Clearing Log between steps would be an obvious alternative, but I know of no reset for it that these tests use, and adding one would reach into the shared base class. Asserting absence needs nothing new, and it also tests something worth having: a refused show leaves no trace. Splitting the tests into one step each would lose the point of asking the same objects again after the state changes.

The new absence checks state behaviour that the comments already imply, but they do depend on ad code outside this file, so running the suite still has to confirm them. If one fails, the likely reading is that the old check was being met by the wrong step, and that deserves a look rather than a looser assertion. The header comment also gains the rule, so that the next step added to these tests follows it.

@@ -3,6 +3,10 @@
  * channel UmengUtils.m_channel and sets phone-side answers through SetPhone, then asserts on
  * return values, singleton fields and lines in Log. Each test picks its channel before the first
  * query, because the same call is expected to answer differently on each channel.
+ *
+ * Phone answers and Log lines carry over from one step of a test to the next. Where an earlier step
+ * could already satisfy a later check, the test first asserts that the result is not there yet, or
+ * takes the earlier answer back, so that the check can only pass because of its own step.
  */
 using LuaFramework;
 using UnityEngine;
@@ -65,12 +69,19 @@
         Assert.Equal("A02", notReady.getAdErrorCode());
         ReturnData reward = AdsUtils.adCanShowOfRD(AdsManager.AD_SENCE.SENCE_LOGIN_VIDEO, AdsManager.ADChannel.ID_Supersonic);
         Assert.Equal("B20E", reward.getAdErrorCode());
+        Assert.False(Singleton<AdsManager>.Instance.loginVideoIsCanShow());
 
         SetPhone("ironSourceVideoReady", true);
         Assert.Equal("A01", AdsUtils.adCanShowOfRD(AdsManager.AD_SENCE.SENCE_LOGIN_VIDEO, AdsManager.ADChannel.ID_InnerPush).getAdErrorCode());
         Assert.True(Singleton<AdsManager>.Instance.loginVideoIsCanShow());
 
+        // The IronSource video is taken away again before TapTap is asked. Left ready, it could
+        // answer for the built-in video through the fallback above. With neither video ready the
+        // answer is no, and only innerVideoCanShow turns it into yes.
         UmengUtils.m_channel = ChannelType.TapTap;
+        SetPhone("ironSourceVideoReady", false);
+        SetPhone("innerVideoCanShow", false);
+        Assert.False(AdsUtils.adCanShow(AdsManager.AD_SENCE.SENCE_LOGIN_VIDEO, AdsManager.ADChannel.ID_InnerPush));
         SetPhone("innerVideoCanShow", true);
         Assert.True(AdsUtils.adCanShow(AdsManager.AD_SENCE.SENCE_LOGIN_VIDEO, AdsManager.ADChannel.ID_InnerPush));
     }
@@ -90,6 +101,9 @@
         Assert.True(Singleton<AdsManager>.Instance.showLoginVideo());
         Assert.Contains("key=B3E安卓", Log);
         Assert.DoesNotContain("[ironsource] show rewarded video", Log);
+        // The success key must not be there yet either, or the B3S check below would say nothing
+        // about the show with a ready video.
+        Assert.DoesNotContain("key=B3S安卓", Log);
 
         SetPhone("ironSourceVideoReady", true);
         SetPhone("ironSourceVideoFinished", true);
@@ -107,9 +121,19 @@
     public void InterstitialShowsTheOldInsertAndReportsIt()
     {
         UmengUtils.m_channel = ChannelType.GP;
-        // Showing is refused until the phone reports insertScreenAdCanShow. After that, one show
-        // calls the phone with (2, 0), logs B10S and the start events, and sets adsLookCount to 1.
+        // Showing is refused until the phone reports insertScreenAdCanShow. A refused show leaves
+        // none of the traces of a real one: no show call to the phone, no B10S, no start or count
+        // events, and adsLookCount still at 0.
         Assert.False(Singleton<AdsManager>.Instance.showInsertScreen());
+        Assert.DoesNotContain("com.game.DeviceHelper.insertScreenAdShow(", Log);
+        Assert.DoesNotContain("key=B10S", Log);
+        Assert.DoesNotContain("TKE_INSERT_ADVERTISE_START value=OldInsert", Log);
+        Assert.DoesNotContain("TKE_INSERT_ADVERTISE_START_FROM", Log);
+        Assert.DoesNotContain("event AD_INNER_ADVERTISE_TIMES", Log);
+        Assert.Equal(0, Singleton<BattleOverData>.Instance.adsLookCount);
+
+        // Once the ad is ready, one show calls the phone with (2, 0), logs B10S and the start
+        // events, and sets adsLookCount to 1.
         SetPhone("insertScreenAdCanShow", true);
         Assert.True(Singleton<AdsManager>.Instance.showInsertScreen());
         Assert.Contains("[phone] com.game.DeviceHelper.insertScreenAdShow(2, 0)", Log);
@@ -135,15 +159,19 @@
         Assert.True(fix.enabled);
         Tick(2, 1f);
         Assert.False(fix.enabled);
-
-        // On GP it stays on through 31 ticks and logs insertScreenAdPrepare(2); 31 more ticks with
-        // the ad ready set prepareSta.
+        // A prepare request made on CN would satisfy the GP check below, so there must be none.
+        Assert.DoesNotContain("insertScreenAdPrepare(2)", Log);
+        Assert.False(GzAdFixLogic.prepareSta);
+
+        // On GP it stays on through 31 ticks and logs insertScreenAdPrepare(2), but prepareSta stays
+        // false because the phone has no ad ready yet; 31 more ticks with the ad ready set it.
         UmengUtils.m_channel = ChannelType.GP;
         GzAdFixLogic.prepareTime = 0f;
         fix.enabled = true;
         Tick(31, 1f);
         Assert.True(fix.enabled);
         Assert.Contains("insertScreenAdPrepare(2)", Log);
+        Assert.False(GzAdFixLogic.prepareSta);
         SetPhone("insertScreenAdCanShow", true);
         Tick(31, 1f);
         Assert.True(GzAdFixLogic.prepareSta);
@@ -160,9 +188,13 @@
 
         new GameObject(UIManager.UI_ROOT);
         GameObject panel = UIManager.CreateUI(UIType.UI_FreeAd).obj;
+        // The button is switched off by hand, whatever state the panel starts it in, so that it can
+        // only be active below because prepareComplete switched it on.
+        GameObject videoBtn = panel.transform.Find("VideoBtn").gameObject;
+        videoBtn.SetActive(false);
         SetPhone("ironSourceVideoReady", true);
         AdsUtils.prepareComplete(AdsManager.AD_SENCE.SENCE_LOGIN_VIDEO);
-        Assert.True(panel.transform.Find("VideoBtn").gameObject.activeSelf);
+        Assert.True(videoBtn.activeSelf);
         Assert.False(Singleton<AvoidAdActivity>.Instance.CanAvoidAd());
     }
 
